Settings in a section can be created and overwritten, but never deleted. Once a key has been written to the config file it stays there for good. The only workaround is to store an empty value. The typed getters then fall back to their defaults, but the dead add element stays in the file, and GetConfigValue still cannot tell it apart from a real entry. Callers need three things: to ask whether a key is really stored, to list the keys of the section, and to remove one key or all of them. The next save should then drop those entries from the file while leaving everything else as it is.

The class keeps one section of the settings file in a Hashtable, _settingTable. It offers getters that turn the stored strings into string, int, bool or Color. SetConfigValue either replaces an entry or adds one. SaveSetting opens the common-data file and walks every entry of the table. For each entry it looks for an add element with the same key and updates its value. Entries that are not found go to addList, which is appended as new add elements. Nothing in that cycle ever takes an element away. The table only grows, and so does the file.

Today a caller who wants to retire a setting can only overwrite it. If Theme is stored as "Dark" and the caller sets it to "", then GetStrValue("Theme", "Light") returns "Light", because an empty stored value counts as missing. GetIntValue fails TryParse on "", and GetBoolValue sees "" instead of TRUE or FALSE. GetColorValue splits "" into a single part, so the length check against 3 fails. All four therefore return the default. The file, though, still holds add key="Theme" value="", and GetConfigValue still answers "" whether the key was emptied or never existed. Obsolete keys pile up, and code cannot ask whether a value is really there.

What I want is a real removal that behaves like the setters. It changes memory first, and the file catches up on the next SaveSetting. That matches the class's contract, which is spelled out in the header comment and in SetConfigValue: nothing reaches disk until SaveSetting. A remover that wrote to disk at once would be the only exception to that rule. It would also have to repeat the file-path and migration handling that SaveSetting already does.

The table alone cannot carry a removal to disk. Once a key is gone from _settingTable, SaveSetting does not know it ever existed, and the add element in the file simply stays. So I keep a second collection, _removedKeys, an ArrayList of keys removed since the last save. SaveSetting deletes the add elements carrying those keys before its existing update loop runs, and clears the list once doc.Save has returned. If Save throws, the list is still full and the deletion is retried on the next save.

The code suggests another approach: let SaveSetting rebuild the whole section from the table and drop every add element whose key is not in memory. I am not taking that route. The table is filled once, in the constructor, and SaveSetting re-reads the file just before writing. Two instances for the same section can therefore exist, either in one process or in separate ones. The second instance to save would then wipe keys that the first one had added after the second loaded. Tracking explicit removals touches only what this instance was asked to delete, and leaves everything else in the section alone.

The public surface grows by four members. ContainsConfigValue answers whether the key is in the table, so a stored empty string can be told apart from a missing key, which GetConfigValue cannot do. GetConfigKeys returns a copied string array of the keys. Because it is a copy, a caller can remove keys while iterating over the result without breaking the Hashtable enumerator. RemoveConfigValue takes the key out of the table, records it, and returns whether there was anything to remove. ClearConfigValues removes every key through RemoveConfigValue, so each key is recorded in the same way.

SetConfigValue also has to change. A caller may remove a key and then set it again before saving. If the key stayed in _removedKeys, SaveSetting would first delete the element and then, finding no element for that key in its loop, append it again through addList. The value would survive, but the element would move to the end of the section for no reason. Taking the key off the list inside SetConfigValue keeps a plain in-place update. RemoveConfigValue only adds a key when the list does not already hold it. Because of that, ArrayList.Remove, which drops only the first occurrence, is enough.

The deletion itself goes into a small private helper that receives the section node and the list. It collects the matching add elements first and removes them afterwards. Calling RemoveChild while a foreach is running over the same node's children would disturb that enumeration. The helper deletes every add element whose key attribute matches, not just the first one, as the update loop does. It skips elements that have no key attribute instead of dereferencing a null. That leaves the existing loop right after it to behave exactly as it does today on such a file. With an empty list the helper returns at once, so a save with no removals produces the same document as before.

I place the helper call after the point where SaveSetting has made sure the section element exists, and before the while loop over the table. Order matters only for a key that is both removed and in the table. The change to SetConfigValue rules that case out, so removals and updates never collide. The section element itself always stays in the file, even after ClearConfigValues. An empty section is exactly what CreateConfigFile writes and what LoadSetting already reads, so it needs no special handling.

Here is a worked example. The file holds add Theme="Dark" and add Width="800", and the caller removes Theme and saves. Today there is no such call, and the best a caller can do is store Theme as "", which leaves both elements in the file. After the change, _settingTable holds only Width and _removedKeys holds Theme. SaveSetting deletes the Theme element and rewrites Width in place, so the file ends with a single add element. A new instance loads only Width, and ContainsConfigValue("Theme") is false there as well.

Now take the case where the values were first read from the file beside the executable. SaveSetting targets the common-data file, which does not exist yet, so CreateConfigFile makes an empty one. There is nothing to delete, the remaining entries are appended, and the removed key is simply never written. The old file is left untouched, as it is today. It is only read when the common-data file is missing, so the removed key does not come back.

Three comments have to follow the change. The header says the setters change only memory and that SaveSetting writes every entry. It now also has to say that removals wait for the save and that SaveSetting deletes their elements. The comment in SetConfigValue gains a sentence about a key set again after removal. The clearing of the list after doc.Save gets a short note on why it comes after the save and not before. The existing remark that Save rewrites the whole file and keeps the other sections stays true, because the deletion works only inside this section's element.

The stored format does not change. Files written before this change load the same way. A file written after it is still a Configuration root holding sections of add elements with key and value attributes, just with fewer elements. Callers that never remove anything get exactly the same writes as today, because the list stays empty and the helper returns at once.

A test should pin down five things. Removing a key and saving makes that add element disappear, while the neighbouring entries keep their values and their order. Remove followed by set followed by save updates the element in place and does not append it at the end. RemoveConfigValue on an unknown key returns false and does not touch the file. ClearConfigValues followed by SaveSetting leaves the section element present but empty. GetConfigKeys can be iterated while removing keys without an exception.

@@ -3,10 +3,11 @@
  * them out as string, int, bool or Color values, each with a fallback from the caller. The
  * constructor loads the section at once. It reads from the common application data folder, or from
  * a file beside the executable if only that one exists, and creates an empty file when neither
- * exists. The setters change only the in-memory table. SaveSetting then writes every entry to the
- * common-data file, so values first read from the executable's folder move there on the first
- * save. The file holds a Configuration root, one element per section, and add elements with key
- * and value attributes.
+ * exists. The setters, and the removers, change only the in-memory table. SaveSetting then writes
+ * every entry to the common-data file and deletes the add elements of keys removed since the last
+ * save, so values first read from the executable's folder move there on the first save. The file
+ * holds a Configuration root, one element per section, and add elements with key and value
+ * attributes.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     /// setters.
     /// </summary>
     private Hashtable _settingTable = null;
+    /// <summary>
+    /// Keys removed from the table since the last save. SaveSetting deletes their add elements from
+    /// the file and then empties this list; setting a key again takes it off the list.
+    /// </summary>
+    private ArrayList _removedKeys = new ArrayList();
     private string _section = "";
 
     public MANICAClientUtil(string section)
@@ -78,7 +84,9 @@
 
     public void SetConfigValue(string key, string val)
     {
-      // Only memory changes here; nothing reaches disk until SaveSetting.
+      // Only memory changes here; nothing reaches disk until SaveSetting. A key set again after
+      // being removed is no longer deleted on save, so its element is updated in place.
+      _removedKeys.Remove(key);
       if (_settingTable.ContainsKey(key))
       {
         _settingTable[key] = val;
@@ -110,6 +118,52 @@
       // Returns an empty string rather than null for a missing key; the typed getters rely on
       // this.
       return _settingTable.ContainsKey(key) ? _settingTable[key].ToString() : "";
+    }
+
+    /// <summary>
+    /// Tells whether the key is stored in this section. Unlike GetConfigValue, this separates a
+    /// stored empty value from a missing key.
+    /// </summary>
+    public bool ContainsConfigValue(string key)
+    {
+      return _settingTable.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Returns the keys of this section as a copy, so the caller may remove keys while walking the
+    /// result. The order is that of the Hashtable and carries no meaning.
+    /// </summary>
+    public string[] GetConfigKeys()
+    {
+      string[] keys = new string[_settingTable.Count];
+      int i = 0;
+      foreach (object key in _settingTable.Keys)
+        keys[i++] = key.ToString();
+      return keys;
+    }
+
+    /// <summary>
+    /// Removes the key from this section and returns false if it was not there. Like the setters
+    /// this changes only memory; SaveSetting deletes the key from the file.
+    /// </summary>
+    public bool RemoveConfigValue(string key)
+    {
+      if (!_settingTable.ContainsKey(key))
+        return false;
+      _settingTable.Remove(key);
+      if (!_removedKeys.Contains(key))
+        _removedKeys.Add(key);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every key of this section. After SaveSetting the section element stays in the file,
+    /// holding no add elements for these keys.
+    /// </summary>
+    public void ClearConfigValues()
+    {
+      foreach (string key in GetConfigKeys())
+        RemoveConfigValue(key);
     }
 
     private string GetOldConfigFilePath()
@@ -184,6 +238,27 @@
       }
     }
 
+    private void DeleteAddElements(XmlNode section, ArrayList keys)
+    {
+      if (keys.Count == 0)
+        return;
+
+      // The nodes are gathered first and removed afterwards, because removing a child while the
+      // section's children are enumerated would disturb the enumeration.
+      ArrayList doomed = new ArrayList();
+      foreach (XmlNode node in section)
+      {
+        if (node.Name == "add")
+        {
+          XmlNode keyAttr = node.Attributes.GetNamedItem("key");
+          if (keyAttr != null && keys.Contains(keyAttr.Value))
+            doomed.Add(node);
+        }
+      }
+      foreach (XmlNode node in doomed)
+        section.RemoveChild(node);
+    }
+
     public void SaveSetting()
     {
       // The enumerator is taken before the file is read, so the table must not change until the
@@ -204,6 +279,10 @@
         // section.
         if (doc["Configuration"][_section] == null)
           doc["Configuration"].AppendChild(doc.CreateElement(_section));
+
+        // Every add element of a removed key goes before the entries are written. A removed key
+        // is never in the table, so the loop below does not write it back.
+        DeleteAddElements(doc["Configuration"][_section], _removedKeys);
 
         while (ienum.MoveNext())
         {
@@ -237,6 +316,8 @@
 
         // Save rewrites the whole file, keeping the other sections as they were loaded.
         doc.Save(configFilePath);
+        // Cleared only after a successful save, so the deletions stay pending if Save throws.
+        _removedKeys.Clear();
       }
     }
 
